The default OLE DB catalog strategy treats every row of the provider's catalog rowset as a catalog, even when the row carries no name. Callers then get entries with an unset or blank CATALOG_NAME, which nobody can select or query, and a provider that returns only such rows is still reported as supporting catalogs.

Only rows with a real, non-blank text name should count, both in the prepared catalog table and in the support check, so the two agree. A name that is not text should count as missing rather than raise an error. Valid names must come through exactly as supplied.

The strategy makes two decisions from the same kind of data, the rowset that GetOleDbSchemaTable returns for OleDbSchemaGuid.Catalogs. PrepareCatalogs turns it into the catalogs table, and DbSupportCatalogs decides whether the provider has catalogs at all. Neither asks whether a row really identifies a catalog, and that is the root of the problem.

In PrepareCatalogs the loop creates a new row for each source row, fills CATALOG_NAME only if the column exists and the value is not DBNull, and then adds the row regardless. The comment there says as much. The condition protects the assignment but not the addition, so a nameless source row becomes a catalog entry with nothing in it. CATALOG_NAME is the only field this loop copies, so such an entry holds no information from the provider whatsoever.

DbSupportCatalogs has the matching gap. It returns true as soon as the rowset is not null and has at least one row. A provider with no notion of catalogs that answers with a single placeholder row is therefore reported as supporting them. A caller that trusts the answer would probably go on to build a catalog level with one anonymous node, and then have no name to pass when it asks for what lies beneath it.

Take a rowset with two rows, "Sales" and DBNull. Today PrepareCatalogs yields two rows, one with "Sales" and one with CATALOG_NAME unset, and the support check says true. With the new rule the table has one row, "Sales", and the check still says true, because a named catalog exists. Now take a rowset with only the DBNull row. Today it gives one empty entry and true; afterwards it gives no entries and false. The second case matters most, since there the flag itself changes.

Both places should share a single definition of a catalog name, because the fault is partly that each has its own idea of what counts. I want one small private helper that takes a DataRow and returns its name, or null if there is no usable one, and a second that walks the table and stops at the first named row. Fixing only the loop would make matters worse in one respect: the support check would promise catalogs for a placeholder rowset while the prepared table came out empty.

An alternative is to have DbSupportCatalogs call PrepareCatalogs and look at the size of the result. That guarantees agreement, but it builds a whole output table just to answer yes or no, and it runs an overridable method inside the section that holds the lock on Connection. Checking the raw rows is lighter and keeps the check on the data it already reads. The price is that a derived strategy which overrides PrepareCatalogs to take the name from some other column would not influence the check. The catalogs rowset probably always carries its name in the standard column, but any such subclass still has to be checked.

Blank names need a decision. An empty string passes the DBNull test today and is copied as it is, yet it identifies a catalog no better than DBNull does, and the same goes for a string made only of spaces. I treat both as missing. For that test I trim and look at the length, but the helper returns the untrimmed value. If a provider supplies "Sales " with a trailing space, that is exactly what it reports today and exactly what it should report afterwards, since quietly altering an identifier could break a later lookup.

The type of the value matters too. The present loop casts with (string), so a non-string value such as the number 5 throws InvalidCastException out of PrepareCatalogs, and a single odd row prevents the remaining ones from being converted. Reading the value with "as string" turns both DBNull and a non-string into null, which the helper already handles as missing. A loosely typed column holding 5 and "Sales" then yields the one row for "Sales". I prefer this to converting the number to text, because a made-up name is not one the provider has vouched for.

The missing column case folds into the same rule. If the rowset has no CATALOG_NAME column, the present code adds one unset entry per source row and reports support as long as there are rows. The helper looks at the columns of the row's own table first and returns null, so such a rowset produces no entries and no support. A null rowset still gives false in the support check, as it does now, because the second helper tests for it before iterating.

The documentation has to follow the behaviour. The inline comments about nameless rows and about one row being enough both become false, and the return descriptions of the two methods should state the new rule. The class summary describes the default behaviour, so it is a good place to say that unnamed rows are ignored. The statement that an exception counts as no support remains right and stays. Method signatures and the order of the entries do not change.

Tests can work on hand-built DataTable objects passed to PrepareCatalogs through a small derived class, with no live provider. They should pin down a mix of named, DBNull, empty and whitespace rows, a table without the name column, an object-typed column containing a number, and a padded name that comes through unchanged. The support check needs a connection, so it is harder to isolate, but it is worth exercising against a provider whose rowset contains only unnamed rows, with false as the expected answer.

@@ -11,7 +11,9 @@
     /// 
     /// Поведение по умолчанию: 
     /// компонент использует данные о схеме, получаемые методом GetOleDbSchemaTable для
-    /// OleDbSchemaGuid.Catalogs
+    /// OleDbSchemaGuid.Catalogs.
+    /// Каталогом считается только строка схемы с непустым именем: строки без имени
+    /// не попадают в результат и не учитываются при проверке поддержки каталогов
     /// </summary>
     internal class AnsiOleDBCatalogStrategy : OleDbCatalogStrategy
     {
@@ -59,7 +61,7 @@
         /// Производит обработку результатов запроса к метаданным (каталогам БД)
         /// </summary>
         /// <param name="raw">Датасет, сформированный запросом к метаданным (каталогам БД)</param>
-        /// <returns>Датасет</returns>
+        /// <returns>Датасет, содержащий только каталоги с непустым именем</returns>
         protected virtual DataTableEx PrepareCatalogs(DataTable raw)
         {
             DataTableEx dataTableEx = DataTablesTemplates.CreateCatalogs();
@@ -69,12 +71,14 @@
             }
             foreach (DataRow row in raw.Rows)
             {
+                string catalogName = GetCatalogName(row);
+                // A row without a usable name does not identify a catalog and is left out.
+                if (catalogName == null)
+                {
+                    continue;
+                }
                 DataRowEx newRow = dataTableEx.NewRow();
-                // A row without a catalog name is still added, with CATALOG_NAME left unset.
-                if (raw.Columns.Contains(OleDbConst.CATALOG_NAME) && !row[OleDbConst.CATALOG_NAME].Equals(DBNull.Value))
-                {
-                    newRow["CATALOG_NAME"] = (string)row[OleDbConst.CATALOG_NAME];
-                }
+                newRow["CATALOG_NAME"] = catalogName;
                 dataTableEx.Rows.Add(newRow);
             }
             return dataTableEx;
@@ -83,7 +87,7 @@
         /// <summary>
         /// Признак того, что провайдер поддерживает доступ к каталогам БД
         /// </summary>
-        /// <returns>True - провайдер поддерживает доступ к каталогам БД, иначе false</returns>
+        /// <returns>True - провайдер вернул хотя бы один каталог с непустым именем, иначе false</returns>
         public override bool DbSupportCatalogs()
         {
             lock (Connection)
@@ -91,9 +95,9 @@
                 try
                 {
                     DataTable raw = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Catalogs, null);
-                    // Support means the provider returned at least one catalog row; an exception
-                    // counts as no support.
-                    return raw != null && raw.Rows.Count > 0;
+                    // Support means the provider returned at least one named catalog, the same
+                    // rule PrepareCatalogs applies; an exception counts as no support.
+                    return HasNamedCatalogs(raw);
 
                 }
                 //Перехватываем исключения ведущие к сбоям в приложении
@@ -105,5 +109,51 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Получает имя каталога из строки метаданных
+        /// </summary>
+        /// <param name="row">Строка метаданных (каталогов БД)</param>
+        /// <returns>Имя каталога либо null, если имя отсутствует, пустое или не является строкой</returns>
+        private static string GetCatalogName(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(OleDbConst.CATALOG_NAME))
+            {
+                return null;
+            }
+            // DBNull and any other non-string value become null here.
+            string name = row[OleDbConst.CATALOG_NAME] as string;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+            // The name is returned exactly as the provider supplied it.
+            return name;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в метаданных хотя бы один каталог с непустым именем
+        /// </summary>
+        /// <param name="raw">Датасет, полученный запросом к метаданным, или null</param>
+        /// <returns>True - именованный каталог найден, иначе false</returns>
+        private static bool HasNamedCatalogs(DataTable raw)
+        {
+            if (raw == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in raw.Rows)
+            {
+                if (GetCatalogName(row) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
